The enrolment tests always send the same two instalments, one long past due and one far in the future, because the request body fixes both dates. So only the mixed case is checked. Nothing pins down what happens when every instalment is already due, where invoice and credit note numbers must advance from one to the next, or when none is due, where only the initial payment may be invoiced. Let a test choose the instalments' due dates and cover both situations, checking charges, credit notes and payments. Existing tests must keep sending exactly what they send today.

The request helper `Body` takes the user, the advance's date and the two amounts, but writes the instalments as literals: number 1 falls on 20200115 and number 2 on 20990215, each for 200000. Every enrolment built with it therefore has one due and one pending instalment. That is a good default, since it exercises both branches at once, but it also means that no test can reach the cases on either side of it.

Those neighbouring cases matter because of numbering. In the present expectation the due instalment carries invoice 5000, the initial payment carries 5001 and the pending instalment carries 0. With a single due instalment, a service that failed to advance the number between two instalments would still give that result. Likewise, with one instalment always due, nothing shows that the initial payment takes the first number when it is the only thing invoiced.

I want the two dates to be optional trailing parameters of `Body`, defaulting to the present literals. A call such as `Body("ADMON", "", 0, 50000)` then still yields instalment dates 20200115 and 20990215, character for character. Passing `secondDue: "20200215"` changes only the second date, and `firstDue: "20990115"` only the first. Replacing text in the finished JSON from inside a test would also work, but it would tie each test to the exact spelling of the body. A list of instalments would be more general than two dates need.

For the case where both are due, I expect the charges to read 5000 for instalment 1, 5001 for instalment 2 and 5002 for charge 0, because the existing expectation already puts the instalment's invoice before that of the initial payment. Each instalment has 20000 paid by its credit note, the same 10 % discount it stores. The credit notes should be numbered 1 and 2, each paying its own instalment in its own month: 1 of 2020 and 2 of 2020. I check the payment lines as well as the notes, since two notes applied to the same instalment would otherwise pass a check on the notes alone.

For the case where none is due, instalments 1 and 2 keep an invoice number and a paid amount of 0 while still storing their discount of 20000, and the initial payment becomes invoice 5000. No NC row should exist either in `DcoCru` or in `Pagos`, and the only payment line left is the 50000 on charge 0. Counting the notes explicitly is worthwhile, because a discount applied too early is the likeliest way for this case to go wrong.

Both new tests go without an advance, so the expected concept is 40 rather than the 90 used when there is one. That keeps the advance's receipt and balance out of the picture and leaves the due dates as the only thing varied. The initial payment's charge is dated in the current month, so these tests build that part of the expected text from `DateTime.Today`, as the present enrolment test does.

The query that lists the charges is long, and three tests would now need it with the same columns in the same order. I move it into a small `Charges` helper and let the existing test use it, with its expected text unchanged. That test still compares the same eight columns ordered by instalment number, so it loses nothing.

I leave out an instalment falling exactly today. The present data does not say whether that day counts as due, and a test should not settle that by guesswork. One point still has to be checked against the service: that it issues a separate invoice per due instalment, in instalment order. The present numbers suggest it, and it is probably so, but with only one due instalment they cannot prove it; the new case with both due is what makes it explicit.

@@ -98,7 +98,10 @@
 		TestDb.Exec("INSERT INTO [Pac] ([PacCodPac], [PacNroHor], [PacMesCie]) VALUES ('ING01', 100, 6)");
 	}
 
-	static string Body(string user, string advanceDate, int advance, int initial)
+	/// <summary>The enrolment of one person in two instalments of 200000. Unless a test gives other
+	/// dates (yyyyMMdd), the first instalment is already due and the second one is not.</summary>
+	static string Body(string user, string advanceDate, int advance, int initial,
+		string firstDue = "20200115", string secondDue = "20990215")
 	{
 		return "{\"SdtMatriculaPersonas\":{\"CodigoEntrada\":1,\"SDTEstudiante\":{\"DocumentoEstudiante\":\"70555444\",\"TipoDocEstudiante\":\"3\","
 			+ "\"PApellidoEstudiante\":\"Castro\",\"SApellidoEstudiante\":\"Ruiz\",\"PNombreEstudiante\":\"Juan\",\"FechaNEstudiante\":\"19950102\","
@@ -107,7 +110,8 @@
 			+ "\"SDTFinanciero\":{\"CodigoPrograma\":\"ING01\",\"CodigoTarifa\":\"MAT01\",\"CodigoDescuento\":7,\"ValorAPagar\":450000,\"NumeroCuotas\":2,"
 			+ "\"ValorCuotaInicial\":" + initial + ",\"ValorCuotaAnticipo\":" + advance + ",\"FechaAnticipo\":\"" + advanceDate + "\",\"FechaIFacturacion\":\"20260101\","
 			+ "\"Usuario\":\"" + user + "\",\"CodigoSede\":\"NORTE\"},"
-			+ "\"SDTCuotas\":[{\"CuotaNumero\":1,\"FechaCuota\":\"20200115\",\"ValorCuota\":200000},{\"CuotaNumero\":2,\"FechaCuota\":\"20990215\",\"ValorCuota\":200000}]}}";
+			+ "\"SDTCuotas\":[{\"CuotaNumero\":1,\"FechaCuota\":\"" + firstDue + "\",\"ValorCuota\":200000},"
+			+ "{\"CuotaNumero\":2,\"FechaCuota\":\"" + secondDue + "\",\"ValorCuota\":200000}]}}";
 	}
 
 	static string Answer(int code, string description)
@@ -116,6 +120,12 @@
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>The charges by instalment: number, month, year, concept, value, paid, invoice, discount.</summary>
+	static string Charges()
+	{
+		return Rows("SELECT [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], CAST([CobValCob] AS INT), CAST([CobValAbo] AS INT), [CobFacNro], CAST([CobValDes] AS INT) FROM [TCobros] ORDER BY [CobNroCuo]");
+	}
 
 	static string Rows(string sql)
 	{
@@ -151,7 +161,7 @@
 		string month = DateTime.Today.Month + "," + DateTime.Today.Year;
 		// Each instalment stores its discount (10 %) in CobValDes.
 		Assert.Equal("0," + month + ",90,50000,50000,5001,0 | 1,1,2020,90,200000,20000,5000,20000 | 2,2,2099,90,200000,0,0,20000",
-			Rows("SELECT [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], CAST([CobValCob] AS INT), CAST([CobValAbo] AS INT), [CobFacNro], CAST([CobValDes] AS INT) FROM [TCobros] ORDER BY [CobNroCuo]"));
+			Charges());
 		// The credit note NC 1 of instalment 1 (its discount) is added to its payment;
 		// the receipts RC 1 (the advance, dated the advance's day) and RC 2 (the initial payment)
 		// are in cash with the advance's situation 2.
@@ -175,6 +185,34 @@
 	}
 
 	[Fact]
+	public void EveryInstalmentAlreadyDueIsInvoicedWithItsOwnCreditNote()
+	{
+		Setup();
+		Assert.Equal(Answer(100, "Respuesta Exitosa"), JsonPost.Run("/rest/wsenrollperson", Body("ADMON", "", 0, 50000, secondDue: "20200215")).Body);
+		// The instalments take the invoices 5000 and 5001 in their order, the initial payment the next one.
+		string month = DateTime.Today.Month + "," + DateTime.Today.Year;
+		Assert.Equal("0," + month + ",40,50000,50000,5002,0 | 1,1,2020,40,200000,20000,5000,20000 | 2,2,2020,40,200000,20000,5001,20000",
+			Charges());
+		// Each credit note pays the instalment it was made for.
+		Assert.Equal("1,20000 | 2,20000", Rows("SELECT [DCrNroDCr], CAST([DCrVlrEfe] AS INT) FROM [DcoCru] WHERE [DCrTipDCr] = 'NC' ORDER BY [DCrNroDCr]"));
+		Assert.Equal("1,1,1,2020,20000 | 2,2,2,2020,20000",
+			Rows("SELECT [PagNrDoCr], [PagCuoNro], [PagMesPag], [PagAnoPag], CAST([PagVlrAbo] AS INT) FROM [Pagos] WHERE [PagTiDoCr] = 'NC' ORDER BY [PagNrDoCr]"));
+	}
+
+	[Fact]
+	public void WithNoInstalmentDueOnlyTheInitialPaymentIsInvoiced()
+	{
+		Setup();
+		Assert.Equal(Answer(100, "Respuesta Exitosa"), JsonPost.Run("/rest/wsenrollperson", Body("ADMON", "", 0, 50000, firstDue: "20990115")).Body);
+		// The instalments keep their discount for later; the initial payment takes the first number.
+		string month = DateTime.Today.Month + "," + DateTime.Today.Year;
+		Assert.Equal("0," + month + ",40,50000,50000,5000,0 | 1,1,2099,40,200000,0,0,20000 | 2,2,2099,40,200000,0,0,20000",
+			Charges());
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [DcoCru] WHERE [DCrTipDCr] = 'NC'"));
+		Assert.Equal("RC,0,50000", Rows("SELECT [PagTiDoCr], [PagCuoNro], CAST([PagVlrAbo] AS INT) FROM [Pagos]"));
+	}
+
+	[Fact]
 	public void AStudentAlreadyEnrolledIsChargedUnderHisOwnPerson()
 	{
 		Setup();
